The fight result lists show fighters in whatever order they arrive, so the dead are mixed in with the living and a player has to scroll through everything to see who survived. List the living first on both sides, keeping the existing order otherwise.

Today addContent hands the fighters to addFighter exactly as it receives them, and addFighter is documented as adding one row per fighter in list order. Whatever sequence the details carry is therefore what the player reads. A row does know whether its fighter is dead, through the test that hits is exactly 0, but that knowledge only affects how the row looks: a red zero and a skull. It has no influence on where the row sits. In a long fight the survivors, probably what a player wants to see first, can end up anywhere in the scroll.

I want to order the list just before the rows are made, at the call in addContent. Both sides should pass through that point, since PacketFightDetailing only calls setDetails, so one change should serve defenders and attackers alike. The row-building loop can stay as it is, and its comment about list order remains true of the list it is given. I prefer this to List.Sort with a comparison on hits for two reasons. Sort is not stable, so fighters in the same group could swap places between refreshes, and it would reorder the packet's own list in place. Picking out the living and then appending the dead gives a new list and keeps the order within each group.

The ordering and the skull must agree on what dead means, so I move the zero test into one small helper that both use. The rule itself does not change: only exactly 0 counts as dead, and any other value counts as living. An empty list yields another empty list, so nothing special is needed there.

Take fighters with hits 0, 3, 0, 5. At present the rows read 0, 3, 0, 5, with skulls on the first and third. Afterwards they read 3, 5, 0, 0, with skulls on the last two. A list of 4, 2 stays 4, 2, because I do not rank by remaining health. A test should pin down that mixed case, the unchanged order inside each group, and that the list passed in is not altered.

@@ -333,8 +333,25 @@
 			x3 = ScaleUtils.scaledPosition(170);
 		}
 
-		addFighter(sac, w, h, x1, x2, x3, fighters);
-	}
+		addFighter(sac, w, h, x1, x2, x3, survivorsFirst(fighters));
+	}
+
+	/// <summary>
+	/// Returns a new list with the living fighters first and the dead ones after them. Both groups
+	/// keep the order they had in the given list, which is itself left unchanged.
+	/// </summary>
+	private static List<PacketFightDetailingItem> survivorsFirst(List<PacketFightDetailingItem> fighters)
+	{
+		List<PacketFightDetailingItem> ordered = fighters.FindAll(fighter => !isDead(fighter));
+		ordered.AddRange(fighters.FindAll(isDead));
+		return ordered;
+	}
+
+	private static bool isDead(PacketFightDetailingItem fighter)
+	{
+		return fighter.hits == 0;
+	}
+
 	/// <summary>
 	/// Adds one row per fighter in list order. Each row is registered with the scroll view so a
 	/// drag on it scrolls the list, and reposition lays out the grid once after all rows exist. An
@@ -357,7 +374,7 @@
 	{
 		// A fighter counts as dead only when hits is exactly 0. For example, hits 0 shows a red 0
 		// plus a skull, while hits 3 shows a plain 3 and no skull.
-		bool dead = fighter.hits == 0;
+		bool dead = isDead(fighter);
 
 		GameObject item = NGUITools.AddChild(parent);
 		item.name = "item";
